The panel's view model repeats the same few patterns by hand. Each of the three grids is filled with an almost identical constructor statement. Both select-all properties copy the same assign-then-notify setter, with the property name typed out again. The ticked layers and the ticked pin-swap components are gathered with the same filter-and-project chain.

Please fold these repetitions into one place each, so that a further grid or select-all flag is a one-line addition. Nothing a caller sees may change: the same rows in the same order, the same notifications with the same names every time a flag is set, and the same route request.

The view model does three things that each appear more than once. The constructor builds three `BindingList`s, and each one follows the same shape: take a name list from the server document (`SignalLayers`, `MatchedLengthRules`, `PinSwapComponents`), map each name to a row model, materialise it with `ToList`, and wrap it. The two select-all properties, `TvcRouteLayersSelectAll` and `TvcPinSwapSelectAll`, have setters that store the value into a backing field and then call `OnPropertyChanged(nameof(...))`. Only the field and the property name differ. `RouteSelected` then runs `Where(...).Select(row => row.Name).ToList()` twice, once over `RouteLayers` with `IsRoute` and once over `PinSwaps` with `IsSelected`.

None of this is wrong today, but each copy is a place where a future grid or flag can go slightly astray. Someone could copy a setter and leave the old `nameof` in place, so the view listens for the wrong name. Someone could forget the `ToList` on a row list and bind the grid to a lazily re-evaluated sequence. I want one helper per pattern, with the call sites reduced to what actually differs.

For the rows I add a static `CreateRows<TName, TRow>` that takes the document's name sequence and a row factory, and returns `new BindingList<TRow>(names.Select(createRow).ToList())`. I make the name type generic rather than fixing it to string. The constructor only shows that these collections support `Select` and that their elements go into the row models' constructors, so the generic form covers whatever element type they really have. The return type is inferred from the factory. Each property therefore still receives a `BindingList` of the same model type as before, and the grids in the WPF view that use these lists as `ItemsSource` see no difference. The order is unchanged because `Select` and `ToList` keep the source order.

For the setters I add `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`, which assigns and then calls `OnPropertyChanged(propertyName)`. Inside a property setter, `CallerMemberName` yields the property's own name, so the notification still says "TvcRouteLayersSelectAll" or "TvcPinSwapSelectAll", exactly what `nameof` produced. This needs `System.Runtime.CompilerServices`. The generic parameters need `System` for `Func` and `System.Collections.Generic` for `IEnumerable` and `List`, so all three imports join the existing ones in sorted order.

The tempting variant of `SetProperty` is the usual one that compares the old and new values and skips the notification when they are equal. I deliberately leave that out. The current setters raise `PropertyChanged` on every assignment, and the view probably relies on that: it toggles the flag and reacts in its handler. A test also collects the raised names after setting both flags. With a skip-if-equal helper, setting `TvcPinSwapSelectAll = true` twice would raise one event instead of two. Setting it to `false` when it is already `false` would raise none. That is a behavioural change the task rules out, so the helper always notifies.

For gathering ticked rows I add `TickedNames<TRow, TName>(rows, isTicked, nameOf)`, which returns `rows.Where(isTicked).Select(nameOf).ToList()`. Type inference fixes `TRow` from the list argument and `TName` from the name lambda. `layers` is therefore still a `List` of the same element type, and `layers.Count == 0` keeps working. The empty case behaves as now: the info dialog with "Tick at least one layer to route." and title "Route" appears, and the method returns before touching `Document`. The pin-swap list is still computed only after that check, and it is still passed as the second argument to `Document.Route`.

An example with a board whose signal layers are "Top", "Mid1" and "Bottom". If only the second row has `IsRoute` set and the first pin-swap row is selected, the current code calls `Document.Route` with ["Mid1"] and a list holding the first pin-swap component's name. The helper produces the same two lists, built by the same `Where`/`Select`/`ToList` chain. With no layer ticked, both versions show the dialog and route nothing. For the flags, assigning `TvcRouteLayersSelectAll = true` and then `TvcPinSwapSelectAll = true` raises two events named after those properties, before and after.

Nothing outside this class has to change. The public members keep their names, types and accessors: `RouteLayers`, `MatchLengthRules`, `PinSwaps`, both select-all properties, `RouteSelected` and the `PropertyChanged` event. The new helpers are private. The view's select-all handlers still flip the flag and then push its value into each row themselves. Moving that loop into the view model would be a separate change in behaviour, so I leave it alone here. No existing comment describes the replaced mechanics, so the doc comments stay accurate as they are.

The existing tests already cover most of this: the single matched-length rule name, the route request after ticking a layer and a pin swap, and the names collected from `PropertyChanged`. To pin the refactor down, a test should also set the same flag twice and assert two notifications. That guards against anyone later adding an equality short-circuit to `SetProperty`. Another test should check that the rows appear in the document's order and that a board without ticked layers never reaches `Document.Route`.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ActiveRoute;
 using DXP;
 
@@ -20,12 +23,9 @@
             : base(form, panelId, pcbServerDoc)
         {
             this.dialogService = dialogService;
-            RouteLayers = new BindingList<RouteLayerModel>(
-                pcbServerDoc.SignalLayers.Select(name => new RouteLayerModel(name)).ToList());
-            MatchLengthRules = new BindingList<MatchLengthRuleModel>(
-                pcbServerDoc.MatchedLengthRules.Select(name => new MatchLengthRuleModel(name)).ToList());
-            PinSwaps = new BindingList<PinSwapModel>(
-                pcbServerDoc.PinSwapComponents.Select(name => new PinSwapModel(name)).ToList());
+            RouteLayers = CreateRows(pcbServerDoc.SignalLayers, name => new RouteLayerModel(name));
+            MatchLengthRules = CreateRows(pcbServerDoc.MatchedLengthRules, name => new MatchLengthRuleModel(name));
+            PinSwaps = CreateRows(pcbServerDoc.PinSwapComponents, name => new PinSwapModel(name));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,22 +43,14 @@
         public bool TvcRouteLayersSelectAll
         {
             get { return tvcRouteLayersSelectAll; }
-            set
-            {
-                tvcRouteLayersSelectAll = value;
-                OnPropertyChanged(nameof(TvcRouteLayersSelectAll));
-            }
+            set { SetProperty(ref tvcRouteLayersSelectAll, value); }
         }
 
         /// <summary>The select-all state of the pin swap grid.</summary>
         public bool TvcPinSwapSelectAll
         {
             get { return tvcPinSwapSelectAll; }
-            set
-            {
-                tvcPinSwapSelectAll = value;
-                OnPropertyChanged(nameof(TvcPinSwapSelectAll));
-            }
+            set { SetProperty(ref tvcPinSwapSelectAll, value); }
         }
 
         /// <summary>
@@ -67,14 +59,37 @@
         /// </summary>
         public void RouteSelected()
         {
-            var layers = RouteLayers.Where(layer => layer.IsRoute).Select(layer => layer.Name).ToList();
+            var layers = TickedNames(RouteLayers, layer => layer.IsRoute, layer => layer.Name);
             if (layers.Count == 0)
             {
                 dialogService.ShowInfo("Tick at least one layer to route.", "Route");
                 return;
             }
 
-            Document.Route(layers, PinSwaps.Where(pinSwap => pinSwap.IsSelected).Select(pinSwap => pinSwap.Name).ToList());
+            Document.Route(layers, TickedNames(PinSwaps, pinSwap => pinSwap.IsSelected, pinSwap => pinSwap.Name));
+        }
+
+        /// <summary>Builds one grid row per name the board reports, in the board's order.</summary>
+        private static BindingList<TRow> CreateRows<TName, TRow>(IEnumerable<TName> names, Func<TName, TRow> createRow)
+        {
+            return new BindingList<TRow>(names.Select(createRow).ToList());
+        }
+
+        /// <summary>The names of the rows that are ticked, in grid order.</summary>
+        private static List<TName> TickedNames<TRow, TName>(IEnumerable<TRow> rows, Func<TRow, bool> isTicked,
+            Func<TRow, TName> nameOf)
+        {
+            return rows.Where(isTicked).Select(nameOf).ToList();
+        }
+
+        /// <summary>
+        /// Stores the value and always notifies under the calling property's name, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
